An integer material attribute whose definition gives a MinValue or MaxValue that cannot be read as an integer silently ends up with a limit of 0 on a new instance, and a minimum above the maximum makes every value invalid. The save then blames the value, or says nothing at all. An unreadable limit should count as no limit, and contradictory limits should both be dropped. Each such problem should be reported when the attribute is saved, also for clones. The out-of-range message should state the value and the allowed range. The saved XML must stay the same.

The limits of an integer attribute come from its definition, and today there are three outcomes for each. A missing parameter opens the limit to int.MinValue or int.MaxValue, a readable one is used as given, and a present but unreadable one assigns nothing at all. In that last case the property keeps whatever it held before, which is 0 on a new instance. A default of 0 is a perfectly plausible limit, so nothing downstream can tell that it came from a typing mistake.

Take a definition with Value "10", MinValue "1" and MaxValue "3000000000". The maximum does not fit in an int, so int.TryParse returns false and MaxValue stays 0. On save, 10 is greater than 0, and the errors list gets a text saying that the attribute is invalid and its min/max limits are not upheld. No value can satisfy a minimum of 1 and a maximum of 0, so a user who trusts that message can change the number forever without getting anywhere.

The opposite case is quieter and arguably worse. With Value "5" and MinValue "abc", the minimum becomes 0, 5 passes, and the save reports nothing. The attribute now forbids negative numbers although nobody asked for that, and it only comes out when somebody enters one.

Contradictory limits are the second hole. MinValue "10" with MaxValue "1" parses cleanly on both sides, so both are stored as they stand, and the range check fails for every possible int. Again the message points at the value, while the fault sits in the definition.

What I want is that a limit is either usable or absent, never accidental. An unreadable limit therefore takes the same fallback that a missing one already has, the open end of the int range. That is the only neutral choice the class knows, and it makes one rule out of two. For contradictory limits I drop both. Swapping them would be a guess about intent, and keeping one of them would mean choosing a side without any ground for it.

Opening a limit silently would just trade one hidden mistake for another, so the problem has to surface somewhere. Throwing from InitializeFromDefinition is the obvious alternative, since int.Parse already throws there for a bad Value. I decide against it because a definition with a bad limit initializes today, and MaterialInstance calls this method straight after constructing the attribute, so one typing mistake could stop a material from being built. The save-time errors list is already where limit trouble is reported, so the attribute remembers its definition problems and adds them there.

With the first example under the new lines, ReadLimit returns 1 for the minimum and int.MaxValue for the maximum, and it records that MaxValue "3000000000" is not a valid integer and is ignored. The value 10 is in range, so the misleading message is gone. In its place the save adds one that names the attribute, says its definition has an unusable limit, and quotes the offending text. With the limits 10 and 1, both are recorded as ignored and the range becomes open, so the save reports exactly that one problem whatever the value is.

The contradiction check runs after both limits are read, and it cannot misfire on a fallback. If one side falls back, it is int.MinValue or int.MaxValue, and no readable limit on the other side can lie beyond that. So a definition with one unreadable limit yields one report and keeps its good limit, and one with two unreadable limits yields two reports.

The remembered problems need care in two places. The list is cleared each time the limits are read, so initializing the same attribute again from a corrected definition does not leave stale complaints. Reinitializing with an unreadable limit also stops inheriting the limit of the previous definition, which is what keeping the current value does today. CloneDataTo must carry the problems along with MinValue and MaxValue, otherwise a clone would be open-ended with no explanation. I give the clone a fresh list instead of a shared reference, so clearing one does not empty the other.

The message for a value that really is out of range deserves the same attention, because once accidental limits are gone it finally means what it says. Today it gives neither the value nor the limits. For a value of 7 with limits 0 and 5, the new text keeps its opening words and goes on with "value 7, allowed from 0 to 5". Where only one side is limited it says "at least" or "at most", since printing 2147483647 as a maximum would look like a setting somebody had chosen. If anything compares the whole message text it would notice, but that seems unlikely for a message meant to be read and should be easy to check.

The range comparison itself moves into IsWithinLimits, used by the save check and by the debug assertion in CopyValue. Both ends stay inclusive, exactly as before. The assertion does become more truthful, because it no longer fires against a limit of 0 that came from unreadable text. CopyValue still transfers only the value, which is right: the limits, and any complaints about them, belong to the receiving attribute's own definition.

One visible consequence is intended. An attribute with an unreadable limit whose value happens to satisfy the accidental 0 saves without complaint today, and will now add an entry to the errors list. How the callers treat a non-empty list, as a warning or as a failed save, still has to be checked. The XML does not move: the _class and Value attributes are written before any check, with the same contents, and the limits are not written at all. The class string matters in particular, because MaterialPlatformInstance maps this type to the same "ZMaterialIntAttribute".

A test should pin each case by its limits and its reports. An unreadable maximum gives int.MaxValue, keeps the readable minimum and adds one entry quoting the text. Reversed limits give the full range and one entry. Equal limits are not contradictory and must stay as given, and missing limits must add nothing. I would also save a clone and expect the same entries as from its source, reinitialize with a good definition and expect none, and check that 7 against 0 to 5 is still written to the XML and reported with those numbers.

@@ -2,8 +2,9 @@
  * Integer counterpart of the float attribute: it holds a value with optional bounds, raises
  * OnValueChanged only when the value really changes, and supports copying, cloning, string parsing
  * and XML output. Unlike the float version, parsing and formatting use the current culture because
- * no culture is passed. Missing bounds default to the full int range, so the save-time range check
- * can only fail when the definition supplies limits.
+ * no culture is passed. Missing or unusable bounds default to the full int range, so the save-time
+ * range check can only fail when usable limits are supplied. Unusable limits in the definition are
+ * remembered and reported at save time.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class MaterialIntAttribute : MaterialAttribute
 	{
 		private int value;
+
+		// Descriptions of the limits in the definition that could not be used.
+		private List<string> limitProblems = new List<string>();
 
 		public int Value
 		{
@@ -48,7 +52,7 @@
         {
             MaterialIntAttribute i = (MaterialIntAttribute)source;
             // Debug-only check of the incoming value against this instance's bounds.
-            Base.G2Debug.Assert(i.Value >= this.MinValue && i.Value <= this.MaxValue);
+            Base.G2Debug.Assert(IsWithinLimits(i.Value));
             this.Value = i.Value;
         }
 
@@ -56,6 +60,38 @@
         {
             get { return Value.ToString(); }
         }
+
+		private bool IsWithinLimits(int candidate)
+		{
+			return candidate >= MinValue && candidate <= MaxValue;
+		}
+
+		// Only mentions the limits that really restrict the value.
+		private string DescribeLimits()
+		{
+			if (MinValue == int.MinValue)
+				return "at most " + MaxValue;
+			if (MaxValue == int.MaxValue)
+				return "at least " + MinValue;
+
+			return "from " + MinValue + " to " + MaxValue;
+		}
+
+		// Returns openLimit when the definition has no such limit or when its text is not an
+		// integer. The latter is also remembered as a problem.
+		private int ReadLimit(MaterialCommonDefinitions.AttributeDefinition attrDef, string paramName, int openLimit)
+		{
+			if (!attrDef.Params.ContainsKey(paramName))
+				return openLimit;
+
+			int limit;
+
+			if (int.TryParse(attrDef.Params[paramName], out limit))
+				return limit;
+
+			limitProblems.Add(paramName + " \"" + attrDef.Params[paramName] + "\" is not a valid integer and is ignored.");
+			return openLimit;
+		}
 
 		public override void InitializeFromDefinition(MaterialCommonDefinitions.AttributeDefinition attrDef)
 		{
@@ -65,31 +101,17 @@
 			// example "3000000000".
 			Value    = int.Parse(attrDef.Value);
 
-			// When MinValue or MaxValue is present but unparsable, the property keeps its current
-			// value, which is 0 on a new instance.
-			if( attrDef.Params.ContainsKey( "MinValue" ) )
+			limitProblems.Clear();
+			MinValue = ReadLimit(attrDef, "MinValue", int.MinValue);
+			MaxValue = ReadLimit(attrDef, "MaxValue", int.MaxValue);
+
+			// No value could satisfy reversed limits, so neither of them is applied.
+			if (MinValue > MaxValue)
 			{
-				int minValue;
-
-				if (int.TryParse(attrDef.Params["MinValue"], out minValue))
-				{
-					MinValue = minValue;
-				}
+				limitProblems.Add("MinValue " + MinValue + " is greater than MaxValue " + MaxValue + ", so both are ignored.");
+				MinValue = int.MinValue;
+				MaxValue = int.MaxValue;
 			}
-			else
-				MinValue = int.MinValue;
-
-			if( attrDef.Params.ContainsKey( "MaxValue" ) )
-			{
-				int maxValue;
-
-				if (int.TryParse(attrDef.Params["MaxValue"], out maxValue))
-				{
-					MaxValue = maxValue;
-				}
-			}
-			else
-				MaxValue = int.MaxValue;
 		}
 
 		public override void SetValueFromString(string strValue)
@@ -108,6 +130,7 @@
 			MaterialIntAttribute intAttr = (MaterialIntAttribute)attr;
 			intAttr.MinValue = MinValue;
 			intAttr.MaxValue = MaxValue;
+			intAttr.limitProblems = new List<string>(limitProblems);
 			intAttr.Value    = Value;
 		}
 
@@ -115,10 +138,13 @@
 		{
 			writer.WriteAttributeString("_class", "ZMaterialIntAttribute");
 			writer.WriteAttributeString("Value", ValueAsString);
-			// The value is written before the bounds check, so an out-of-range value is saved and
+			// The value is written before the checks, so an out-of-range value is saved and
 			// reported.
-			if (Value < MinValue || Value > MaxValue)
-				errors.Add("Attribute " + Name + " is invalid. Min/max limits not upheld");
+			if (!IsWithinLimits(Value))
+				errors.Add("Attribute " + Name + " is invalid. Min/max limits not upheld: value " + Value + ", allowed " + DescribeLimits());
+
+			foreach (string problem in limitProblems)
+				errors.Add("Attribute " + Name + " has an unusable limit in its definition. " + problem);
 		}
 
 		public MaterialIntAttribute()
